In the payment method structure form, adding an entry and opening one by double-click each spell out the same steps: show the editor, check for OK, reload the grid. The rule that cancelling leaves the list alone is explained beside only one of them, so the two can drift apart. The reload routine also mixes getting the records with keeping the grid's focused row. Please state the open-and-reload rule once for both actions, and separate obtaining the records from updating the grid. Users should notice no difference: same dialogs, same reloads, same focus handling, same default for new entries.

Nuevo and DoubleClick end in the same statement: build a PaymentMethodEditor around objEntity, show it through DialogHelper.ShowFlyoutDialogOverlayOnMainForm, compare the result with DialogResult.OK, and call LoadDataSource if it matches. The only real difference between them is where the entity comes from. Nuevo makes a fresh one with Editable set to true, while DoubleClick takes the focused row from gridView. Everything after that is one rule written twice, and the comment explaining why Cancel does not reload sits only in Nuevo.

LoadDataSource has a related awkwardness. It selects the focused row, clears lstDataSource, obtains the records, copies them into lstDataSource, assigns the fetched list to gridControl.DataSource, and finally puts focusedRowHandle back. The grid concerns sit at both ends with the data work in the middle, so a reader has to hold the row handle in mind across code that has nothing to do with it. The two halves only meet at one value, the fetched list, which makes that the natural seam.

So I split at that seam. LoadDataSource keeps the selection, the binding and the focus restore, and a new FetchPaymentMethods does the clearing, fetching and copying and returns lstMantenimientoLocal. For the dialog I add EditPaymentMethod, which takes the entity, shows the editor and reloads on OK. Nuevo and DoubleClick then say only which entity they open. The comment about Cancel moves into EditPaymentMethod, where it covers both paths.

I considered going further and binding the grid to lstDataSource so that only one list is left. That would be a different change: today the grid gets the fetched list, not the form's own copy, and whether anything else reads lstDataSource would have to be checked first. I also considered fetching before clearing, which reads more naturally, but if the fetch throws today the form's list has already been emptied. Keeping the clear first preserves that, so FetchPaymentMethods begins with the same Clear call.

Order matters in the reload, and it holds. The call to FetchPaymentMethods is the right-hand side of the DataSource assignment, so the clear, the fetch and the copy all finish before the grid receives anything, and the focus restore still comes after the binding. Take a focused row handle of 3. Under the present lines row 3 is selected, the list is refilled, the grid is rebound and FocusedRowHandle is set to 3. Under the new lines the same four things happen in the same sequence, with the refill inside the called method.

For the dialog, suppose the user picks Nuevo and presses OK. Today an entity with Editable true goes to the editor and LoadDataSource runs once; afterwards the same entity, built with an object initializer, reaches the same editor and LoadDataSource again runs once. If the user double-clicks a row and cancels, the result is not DialogResult.OK in either version, so no reload happens. Setting Editable stays in Nuevo on purpose. Moving it into EditPaymentMethod would overwrite the stored value of rows opened by double-click.

One edge I leave as it is: if GetFocusedRow gives null, for instance because the grid probably has no data row under the focus, the cast passes null through and the editor is constructed with it, exactly as now. Deciding whether that should open nothing is a behaviour question and does not belong in a restructuring. Both new methods are private by default, like the handlers around them, and the handler names and signatures stay put because the designer file most likely wires them up. The main form creates this form with its parameterless constructor, which is unaffected.

A test, or a manual pass if the dialog cannot be replaced, should pin four things: OK reloads exactly once from either action, any other result reloads nothing, only the new-entry path forces Editable to true, and after a reload the focused handle is the one held before it. It is also worth confirming that lstDataSource and the grid's source hold the same records after a reload, since one method now feeds both.

@@ -47,6 +47,19 @@
 		//Seleccionar la ultima posicion seleccionada
 		this.gridView.SelectRow(focusedRowHandle);
 
+		//Establecer la Datasource a la grilla
+		this.gridControl.DataSource = this.FetchPaymentMethods();
+
+		//Establecer la Posicion
+		this.gridView.FocusedRowHandle = (focusedRowHandle);
+	}
+
+	/// <summary>
+	/// Fetches the payment methods from the database, refills the form's own list with them and
+	/// returns the fetched list.
+	/// </summary>
+	List<ENTGetMedioPagoAll_Result> FetchPaymentMethods()
+	{
 		//Se inicializa el listado del maestro a eliminar
 		this.lstDataSource.Clear();
 
@@ -63,21 +76,16 @@
 			//Agregar la Data del Maestro
 			lstDataSource.Add(item);
 		}
-		//Establecer la Datasource a la grilla
-		this.gridControl.DataSource = (lstMantenimientoLocal);
-		//Establecer la Posicion
-		this.gridView.FocusedRowHandle = (focusedRowHandle);
+
+		//Devolver el Listado obtenido
+		return lstMantenimientoLocal;
 	}
 
 	void Nuevo(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 	{//Eventos del boton Nuevo
 		// New entries always start as editable. Rows opened by double-click keep their stored
 		// value.
-		ENTGetMedioPagoAll_Result objEntity = new ENTGetMedioPagoAll_Result(); objEntity.Editable = true;
-
-		// The grid reloads only when the dialog returns OK. Cancelling leaves the current list
-		// unchanged.
-		if (DialogHelper.ShowFlyoutDialogOverlayOnMainForm(new PaymentMethodEditor(objEntity)) == DialogResult.OK) LoadDataSource();
+		this.EditPaymentMethod(new ENTGetMedioPagoAll_Result { Editable = true });
 	}
 
 	void mcNuevo(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -96,10 +104,20 @@
 
 	void DoubleClick(object sender, EventArgs e)
 	{
-		//Se obtiene la registro en la Fila Focalizada
-		ENTGetMedioPagoAll_Result objEntity = (ENTGetMedioPagoAll_Result)(this.gridView.GetFocusedRow());
+		//Edicion del registro en la Fila Focalizada
+		this.EditPaymentMethod((ENTGetMedioPagoAll_Result)(this.gridView.GetFocusedRow()));
+	}
 
-		//Edicion
-		if (DialogHelper.ShowFlyoutDialogOverlayOnMainForm(new PaymentMethodEditor(objEntity)) == DialogResult.OK) LoadDataSource();
+	/// <summary>
+	/// Opens the editor on the given entry, whether new or taken from the grid.
+	/// </summary>
+	void EditPaymentMethod(ENTGetMedioPagoAll_Result objEntity)
+	{
+		//Crear el Editor para el registro recibido
+		PaymentMethodEditor editor = new PaymentMethodEditor(objEntity);
+
+		// The grid reloads only when the dialog returns OK. Cancelling leaves the current list
+		// unchanged.
+		if (DialogHelper.ShowFlyoutDialogOverlayOnMainForm(editor) == DialogResult.OK) LoadDataSource();
 	}
 }
